The Y1/Y2 unlocking function only ever works on one pair of axes, because both names come from two fixed string resources. A machine setup that calls these axes something else cannot reuse the function and needs a near-identical class just to change two names. Let whoever sets the function up give its own name for the first axis, the second axis or both. A name that is left out or empty keeps today's resource. Objects made for individual code elements must use the same names. A function set up without names must behave exactly as now.

The interpretation of this function is delegated to a MirrorUnlocking helper, and the only thing the class itself contributes to that helper, besides the parameter check, is the pair of axes. Today the pair is written straight into the calls: SetFirstAxis receives string resource 23715 and SetSecondAxis receives string resource 33620. Nothing on the object can influence either call, and the only constructor takes no arguments. Anyone who needs the same unlocking on differently named axes has to write another class around the same helper.

The comment above those calls already hints at this. It says that the axis order is what sets this class apart from UnLockingY2Y1, which passes the same two resources the other way round. So the pair is in effect a parameter of the function, just not one that can be given. I want to make it one without disturbing the existing default.

I add a second constructor that takes the two names and keep the parameterless one, which leaves both names unset. Existing code that writes new UnLockingY1Y2() still compiles and still gets the resource names. A settable property would also work, but then the pair could change between two interpretations of the same code element. Names fixed at construction avoid that. A switch that only reverses the order would add little, since UnLockingY2Y1 already covers the reversed case.

The place that is easy to miss is CreateInstance. It builds its object with the parameterless constructor and then calls Initialize with the code element. If I only added the constructor and the choice in Interprete, a function set up with its own names would produce instances that quietly fall back to the resources. The instance made for a code element is probably the one that gets interpreted, so the option would look accepted and do nothing. CreateInstance therefore has to hand both stored names to the new object.

Each name is decided on its own. A null or empty name means that the resource applies to that axis, so a setup that differs in one axis does not have to repeat the other. I pass the raw stored values on in CreateInstance, not the resolved ones, so an unset name stays unset in the new object and the resource is still read when the interpretation runs, as it is now. Had I resolved the defaults in the constructor, the resource read would move to construction time, which is a change in timing I have no reason to make.

Take an object made with new UnLockingY1Y2(). Under the present lines the helper gets resource 23715 as first axis and resource 33620 as second. Under the new lines both stored names are null, the choice falls back both times, and the helper gets the same two values in the same order. Now take new UnLockingY1Y2("Y3", null), which cannot be written today. The helper gets "Y3" as first axis and resource 33620 as second, and an object obtained from its CreateInstance does the same. With "Y3" and "Y4" neither resource reaches the helper.

There are limits I accept. A name made only of blanks counts as given and goes to the helper as it stands, and so does the same name given for both axes. I do not want this class to invent rules about which axis names are legal, since the helper is what has to make sense of them. Whether the helper accepts every name a setup may want still has to be checked, as does whether the parameter check built from this object assumes anything about the default pair. Neither question touches the default path, because the values passed there stay the same.

The comments need care as well. The header states that the pair is named by the two resources, which is then only the default, and the comment about UnLockingY2Y1 is only true when no names are given. Both should say so. The comment in CreateInstance says that the code element is applied through Initialize and not through the constructor. That remains correct, but the constructor now carries something too, so it should mention the names.

A test should pin down four cases through the axes that reach the helper, or through the resulting actions if the helper cannot be observed directly. No names gives the two resources in the present order. Both names given replaces both. One name given, with the other null or empty, replaces only that axis, and this should be tried on each side so that a swapped argument is caught. Finally, an object obtained from CreateInstance on a function with its own names must use those names, since that is the step most likely to lose them later.

@@ -1,6 +1,9 @@
 /*
- * Interprets unlocking for the axis pair named by string resources 23715 (first) and 33620
- * (second) through a MirrorUnlocking helper. Interprete reads the spindle location once before and
+ * Interprets unlocking for an axis pair through a MirrorUnlocking helper. The pair is named by
+ * string resources 23715 (first) and 33620 (second), unless the constructor is given other names.
+ * CreateInstance hands such names on to the object it makes.
+ *
+ * Interprete reads the spindle location once before and
  * once after the helper runs. It folds the actions and exceptions of every helper result into one
  * result, which it returns in a one-item list. CreateInstance makes and initializes a new object
  * of this type for a given code element.
@@ -20,11 +23,33 @@
     public class UnLockingY1Y2 : SimpleFunction
     {
         /// <summary>
-        /// Constructor
+        /// Name of the first axis, null or empty for the default name.
+        /// </summary>
+        private readonly string mFirstAxisName;
+
+        /// <summary>
+        /// Name of the second axis, null or empty for the default name.
+        /// </summary>
+        private readonly string mSecondAxisName;
+
+        /// <summary>
+        /// Constructor, both axes have their default name.
         /// </summary>
         public UnLockingY1Y2()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Constructor for a machine setup with other axis names.
+        /// </summary>
+        /// <param name="_FirstAxisName">Name of the first axis, null or empty for the default name.</param>
+        /// <param name="_SecondAxisName">Name of the second axis, null or empty for the default name.</param>
+        public UnLockingY1Y2(string _FirstAxisName, string _SecondAxisName)
+            : base()
+        {
+            mFirstAxisName = _FirstAxisName;
+            mSecondAxisName = _SecondAxisName;
         }
 
         /// <summary>
@@ -42,12 +67,12 @@
             // General interpretation of the location
             tInterpreterResult.SetMachineLocationSpindle(GetMachineLocationSpindle(_InterpretationData));
 
-            // The axis order passed in here is what sets this class apart from UnLockingY2Y1,
-            // which passes the same two resources the other way round.
+            // Without names of its own, the axis order passed in here is what sets this class
+            // apart from UnLockingY2Y1, which passes the same two resources the other way round.
             var tFACTORY = new MirrorUnlocking();
             tFACTORY.SetParameterCheck(new ParameterCheckLocking(this));
-            tFACTORY.SetFirstAxis(StringResources.ReadString(23715));
-            tFACTORY.SetSecondAxis(StringResources.ReadString(33620));
+            tFACTORY.SetFirstAxis(ChooseAxisName(mFirstAxisName, StringResources.ReadString(23715)));
+            tFACTORY.SetSecondAxis(ChooseAxisName(mSecondAxisName, StringResources.ReadString(33620)));
 
             // ToList makes the helper run its interpretation once; the two passes below then work
             // on the stored list.
@@ -72,6 +97,17 @@
         }
 
         /// <summary>
+        /// Choose between the axis name given to the constructor and the default one.
+        /// </summary>
+        /// <param name="_AxisName">Name given to the constructor, may be null or empty.</param>
+        /// <param name="_DefaultAxisName">Name to use when none was given.</param>
+        /// <returns>Name of the axis to unlock.</returns>
+        private static string ChooseAxisName(string _AxisName, string _DefaultAxisName)
+        {
+            return string.IsNullOrEmpty(_AxisName) ? _DefaultAxisName : _AxisName;
+        }
+
+        /// <summary>
         /// Create a new instance of this object
         /// </summary>
         /// <param name="_FunctionCodeElement">Function code element.</param>
@@ -79,8 +115,9 @@
         override public IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
             // The code element is applied to the new object through Initialize and not through the
-            // constructor.
-            var tInstance = new UnLockingY1Y2();
+            // constructor. The constructor only carries the axis names over, so that the new
+            // object unlocks the same pair as this one.
+            var tInstance = new UnLockingY1Y2(mFirstAxisName, mSecondAxisName);
             tInstance.Initialize(_FunctionCodeElement);
             return tInstance;
         }
